The table of XSLT parameters that callers pass to generate only works for strings. A number, a boolean or an XML node in it is silently treated as an extension object, so the stylesheet's xsl:param keeps its default and nobody is told. Parameters declared in a namespace cannot be set at all. Numbers, booleans and nodes (XmlNode, XPathDocument, navigators, node iterators) should arrive as real parameters of the matching XSLT type, and a key written {uri}name should address a parameter in that namespace. String values under plain keys and genuine extension objects must work as they do now.

The loop over xsltParams knows two cases. If entry.Value is a String it goes to AddParam with the key as the name and the empty namespace. Everything else goes to AddExtensionObject, with the key taken as a namespace URI. That second branch is right for a helper object whose methods a stylesheet wants to call, but it also swallows values that a caller clearly means as parameters.

Take a table holding "copies" with the integer 3. Under the present lines the integer is registered as an extension object for the namespace "copies". Nothing fails, because an extension object that no stylesheet function refers to is simply unused. The stylesheet's copies parameter never receives a value, so it falls back to its default. The caller sees a wrong document and no hint of why.

The obvious workaround is to turn everything into a string first, and that is not equivalent in XPath. If a caller passes "false" for draft, a test on $draft succeeds, since any non-empty string is true. Likewise a string used as a predicate is a truth value, not a position, so $rows[$n] with the string "2" selects every row instead of the second. The type has to survive the trip, which is why I want real booleans and numbers here and not a ToString on the way in.

Nodes are the other useful case. A caller that already holds a lookup document in memory has no string form that the stylesheet can navigate. XsltArgumentList accepts an XPathNavigator or an XPathNodeIterator as a parameter value, so the means is already in the library and only the branch in this loop stands in the way.

The second gap is the namespace. The present AddParam call always gives the empty namespace, so a parameter declared with a prefixed name is out of reach. A caller who tries the key "{urn:report}title" with the value "Q1" gets the whole key used as the name, and the argument list refuses it because braces are not allowed in an XML name. Since no working caller can depend on such a key for a string, that spelling is free to take a meaning.

I settle on the {uri}name form because it is the usual way of writing an expanded XML name in one string, and because it keeps the Hashtable signature as it is. The alternative is a new parameter class or another generate overload with a richer collection. That would give callers a second way to do the same thing, and the concrete PDF document class derives from this one and also implements an interface, so any new public member probably raises the question of whether the interface should grow too. Giving the existing table more meaning avoids that.

The split is between deciding what a value is and deciding where it goes. toXsltParameterValue answers the first question: it returns the form to hand to the stylesheet, or null when the value is not something XSLT can hold. The loop sends a non-null answer to addXsltParameter and anything else to AddExtensionObject with the original key and the original value, exactly the call made today. Braces in the key matter only for parameters; for an extension object the key is still the namespace URI as it stands.

For numbers I convert every numeric type to double, since that is the only number type XSLT 1.0 has. With the example above, "copies" with 3 becomes a call to AddParam with the name "copies", the empty namespace and the value 3.0, which the stylesheet prints as 3. The decimal 12.50 arrives as 12.5. The cost is precision: a long beyond the 53 bits of a double's significand may be rounded, and a float such as 0.1f shows its binary expansion. An account number of that size should go in as a string, and the comment on the public overload says so.

I test the numeric types one by one with is, and do not go by type code. A boxed enum reports the type code of its underlying integer, so a type-code switch would quietly turn an enum into a number. With the is tests an enum matches none of them and takes the extension-object branch as before. DateTime and char stay there as well: XSLT 1.0 has no date type, any string format I picked would be a guess, and the caller can format the value.

Objects that merely implement IXPathNavigable need the same care. A caller may have written an extension class that exposes its data that way, and catching the interface would take its functions away from the stylesheet. So I accept only XmlNode, which covers XmlDocument and fragments, and XPathDocument, plus the navigator and iterator types themselves. This does change the result for someone who registers one of those as an extension object on purpose, but that is the behaviour being asked for, and it seems a very unlikely use.

Navigators and iterators carry a position. A caller can reasonably keep one Hashtable and use it for several documents, and if a transform advanced the iterator it was given, the second document would see a shorter node set or none. I do not want to rely on how the transform treats its arguments, so I hand over a clone of each. For XmlNode and XPathDocument, CreateNavigator makes a new navigator on every call, so there is nothing to protect.

Some odd inputs keep their present outcome. A null value in the table matches no type test, comes back as null and is passed to AddExtensionObject as it is today. A key with an opening brace and no closing one is not split, so the entire text is offered as the name and refused, as now. The key "{}title" means the empty namespace. If a table holds both "title" and "{}title" they name the same parameter, and the argument list rejects the second; that is a contradictory request, and failing is better than letting hash order pick a winner.

Two comments need to follow the behaviour. The one above the loop says that only strings become parameters, which stops being true. The public overload that takes the Hashtable has no description at all, and since the key syntax and accepted types are now something callers must know, that is where the rules belong. The summary at the head of the file gets a sentence as well. Signatures stay the same, so derived classes and callers compile unchanged.

A test should use a small stylesheet whose parameters have recognisable defaults, and check each kind by its type and not only its text: false must make an xsl:if on the parameter skip its content, 2 must select one row as a predicate, and an XmlDocument must be navigable. It should set "{urn:report}title" and a plain "title" in one table and find them separate, pass the same iterator to two runs and get the same nodes twice, and confirm that a plain string and an ordinary helper object with a callable method still work as before.

@@ -6,10 +6,14 @@
  * PDF objects, terminates the rendering context, closes the output if asked and removes the
  * temporary file. Named images are kept as byte arrays under lower-case keys. The font, callback,
  * credential and proxy setters forward to the rendering context only when it exists.
+ * Entries in the XSLT parameter table that are strings, numbers, booleans or nodes are passed to the
+ * stylesheet as parameters; a key of the form {uri}name puts the parameter in a namespace. All other
+ * entries are extension objects.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 
@@ -170,6 +174,21 @@
 		}
 
 
+		/// <summary>
+		/// Transforms the document with the stylesheet, handing it the entries of xsltParams.
+		/// </summary>
+		/// <remarks>
+		/// The type of each value decides how the stylesheet sees it:
+		/// a String is a string parameter;
+		/// a bool is a boolean parameter;
+		/// any built-in numeric type is a number parameter, which XSLT holds as a double, so pass
+		/// long identifiers as strings;
+		/// an XmlNode, XPathDocument, XPathNavigator or XPathNodeIterator is a node parameter;
+		/// anything else is an extension object, and its key is the namespace URI of its functions.
+		///
+		/// The key of a parameter is its name. To set a parameter that the stylesheet declares in
+		/// a namespace, write the key as {uri}name, for example "{urn:report}title".
+		/// </remarks>
 		public void generate(Stream documentStream,
 			Stream xslStream,
 			Stream PDFStream,
@@ -347,14 +366,15 @@
 					if (xsltParams != null &&
 						xsltParams.Count > 0)
 					{
-						// String values become XSLT parameters in the empty namespace. Any other
+						// Strings, numbers, booleans and nodes become XSLT parameters. Any other
 						// value is registered as an extension object whose namespace URI is the
 						// key.
 						foreach (DictionaryEntry entry in xsltParams)
 						{
-							if (entry.Value is String)
+							object parameterValue = toXsltParameterValue(entry.Value);
+							if (parameterValue != null)
 							{
-								xslarglist.AddParam((String)entry.Key, "", (String)entry.Value);
+								addXsltParameter(xslarglist, (String)entry.Key, parameterValue);
 							}
 							else
 							{
@@ -456,6 +476,88 @@
 				xsl_swap_file_stream);
 		}
 
+		/// <summary>
+		/// Returns the form in which a value is passed to the stylesheet as a parameter, or null
+		/// if the value has no XSLT type and so has to be an extension object.
+		/// </summary>
+		private static object toXsltParameterValue(object value)
+		{
+			if (value is String || value is bool)
+				return value;
+
+			if (isXsltNumber(value))
+			{
+				// double is the only number type in XSLT 1.0
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			// Navigators and iterators have a position. A copy is passed on, so the caller can use
+			// the same parameter table for another document.
+			System.Xml.XPath.XPathNavigator navigator = value as System.Xml.XPath.XPathNavigator;
+			if (navigator != null)
+				return navigator.Clone();
+
+			System.Xml.XPath.XPathNodeIterator iterator = value as System.Xml.XPath.XPathNodeIterator;
+			if (iterator != null)
+				return iterator.Clone();
+
+			// Only these two classes are converted, not everything that is IXPathNavigable, because
+			// an extension object may implement that interface for its own purposes.
+			System.Xml.XmlNode node = value as System.Xml.XmlNode;
+			if (node != null)
+				return node.CreateNavigator();
+
+			System.Xml.XPath.XPathDocument document = value as System.Xml.XPath.XPathDocument;
+			if (document != null)
+				return document.CreateNavigator();
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types. An enum value is not a number here.
+		/// </summary>
+		private static bool isXsltNumber(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is double
+				|| value is decimal
+				|| value is float
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
+		}
+
+		/// <summary>
+		/// Adds one parameter. A key of the form {uri}name is split into namespace and name; any
+		/// other key is a name in the empty namespace.
+		/// </summary>
+		private static void addXsltParameter(
+			System.Xml.Xsl.XsltArgumentList arguments,
+			String key,
+			object value)
+		{
+			String name = key;
+			String namespaceUri = "";
+
+			if (key.StartsWith("{", StringComparison.Ordinal))
+			{
+				// Without a closing brace the key is left whole, and AddParam rejects it as a name.
+				int end = key.IndexOf('}');
+				if (end > 0)
+				{
+					namespaceUri = key.Substring(1, end - 1);
+					name = key.Substring(end + 1);
+				}
+			}
+
+			arguments.AddParam(name, namespaceUri, value);
+		}
+
 		private void commonCreationAndClose(
 			FRenderingContext rc,
 			FIntermediateFormatCreator IntermediateFormatCreator,
